Reading of the conversion payload is brittle. The status only counts when its case matches exactly, so "non-organic", or a value padded with spaces, drops the source and campaign. A numeric campaign or source is lost because only string values are kept. A payload that decodes to something other than a JSON object throws instead of being ignored. Statuses should match regardless of case and surrounding spaces, and be passed on in their usual form. Numbers and booleans should be kept as text, and such a payload should be dropped like an empty one. The parsing should also be testable without the player handler.

Today didReceiveConversionData decodes the payload with JSON.JsonDecode, casts the result to Hashtable and reads af_status, media_source and campaign with `as string`. It compares the status to the two constants with case-sensitive ==, and only the "Non-organic" branch reads source and campaign. Every non-empty payload that decodes to a JSON object ends in a call to PlayerHandler.Instance.HandleConversionData.

I see three weaknesses, and they share one cause: the method trusts the exact shape of the payload. First, the cast `as Hashtable` yields null when the JSON is an array, a bare value or probably malformed text, and a later line indexes dicData, so such a payload throws a NullReferenceException inside a callback. Second, `as string` discards any value the decoder did not produce as a string. JSON numbers are probably decoded as double, so a campaign id sent as 42 becomes null. Third, the exact == comparison means " Non-organic" or "non-organic" falls through both branches. The record then carries that raw status with null source and campaign, so the attribution is lost.

I want the parsing to be a single, robust reading of the payload. I separate it from the hand-off. A new public static method builds the Acquisition from the string, or returns null for a payload that is null, empty or not a JSON object. didReceiveConversionData calls it and passes a non-null record to PlayerHandler, as before. Because the builder is static and touches nothing outside the class, a test can check the parsed fields directly. It does not have to route through PlayerHandler.Instance or the singleton.

Field reading goes through a small helper, ReadString. A string value is kept. A value that is IConvertible, which covers the double and bool a JSON decoder probably produces, is written out with Convert.ToString and CultureInfo.InvariantCulture, so a number never picks up a locale's decimal comma. A missing key, a JSON null, a nested Hashtable or an ArrayList gives null. Those are not IConvertible, and turning them into their type name would be worse than nothing. The result is trimmed, and text that is blank after trimming becomes null, so an empty status behaves like a missing one.

The status then goes through NormaliseStatus. It compares with string.Equals and StringComparison.OrdinalIgnoreCase against the two constants and returns the constant itself on a match. So "non-organic" travels on as "Non-organic", and PlayerHandler keeps receiving the same two canonical spellings. A status that matches neither is returned as read, only trimmed, and still leaves source and campaign null. I considered lowering the status to a fixed case instead. That would change the spelling that downstream code probably compares against, so returning the constants is safer. Ordinal comparison also avoids culture-specific case rules on a protocol value.

Once status is canonical, the empty "Organic" branch has no work left. The only test that matters is whether the status equals CONVERSION_STATUS_NONORGANIC, so the method becomes one if. The organic case still yields a record with only the status set, as before.

Three examples. For {"af_status":"Organic"} the present code gives status "Organic" with null campaign and source, and so does the new code. For {"af_status":" non-organic ","media_source":"ads","campaign":42} the present code keeps status " non-organic " and leaves source and campaign null. The new code gives status "Non-organic", source "ads" and campaign "42". For a payload of [1,2] the present code throws at the first index. The new code returns null and nothing reaches PlayerHandler.

Callers will notice some differences, and I describe them all in the comments. Statuses that differ from the constants only in case or surrounding spaces are now canonicalised. Any status arrives trimmed, and a blank status arrives as null instead of an empty string. Numeric or boolean values in the three fields now arrive as text instead of null. A non-object payload is dropped silently instead of throwing. The rule that a record is sent even when the status is missing stays, so {"foo":1} still produces a record with three null fields. The empty string passed by the existing test still returns early and reaches no handler.

The new code needs `using System` for StringComparison, Convert and IConvertible, and `using System.Globalization` for CultureInfo. Importing System next to UnityEngine could make Random or Object ambiguous, but the class uses neither. The header comment describes how the status decides what is read, and the summary on the status constants describes the case-sensitive match. I rewrite them to state the new matching and the dropping of non-object payloads, and I move the example comment to the new parsing code.

A test should pin down several cases through the static builder. The status "NON-ORGANIC" maps to "Non-organic" with its source and campaign read. A numeric campaign of 42 is kept as "42". A nested object under campaign gives null. A blank status gives null. An array payload and an empty string both give null. An unknown status such as "Pending" passes through with null source and campaign.

@@ -1,10 +1,14 @@
 /*
  * Turns the conversion payload, a JSON string, into a player acquisition record and hands it to
- * PlayerHandler.Instance. The status decides whether the source and campaign are read. Every other
- * callback has an empty body, so its input is dropped.
+ * PlayerHandler.Instance. The status, matched without regard to case or surrounding spaces, decides
+ * whether the source and campaign are read. Numbers and booleans in those fields are kept as text;
+ * a payload that is not a JSON object is dropped like an empty one. Every other callback has an
+ * empty body, so its input is dropped.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class AppsFlyerTrackerCallbacks : Core.Utils.MonoSingleton<AppsFlyerTrackerCallbacks>
 {
@@ -16,11 +20,49 @@
 	private static string CONVERSION_KEY_SOURCE = "media_source";
 
 	/// <summary>
-	/// The status is compared to these values with case-sensitive ==, so any other status leaves
-	/// the campaign and source null.
+	/// Reads a field of the decoded conversion Hashtable as trimmed text. Strings are kept, numbers and
+	/// booleans are written out with the invariant culture, and a missing key, a nested object or array,
+	/// or a value that is blank after trimming gives null.
+	/// </summary>
+	private static string ReadString(Hashtable data, string key)
+	{
+		object value = data[key];
+		string text = value as string;
+		if ( text == null && value is IConvertible )
+		{
+			text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		if ( string.IsNullOrEmpty(text) )
+		{
+			return null;
+		}
+		text = text.Trim();
+		return text.Length > 0 ? text : null;
+	}
+
+	/// <summary>
+	/// The status is compared to these values ignoring case, and a match is replaced by the value
+	/// itself, so "non-organic" is passed on as "Non-organic". Any other status is passed on as read
+	/// and leaves the campaign and source null.
 	/// </summary>
 	public static string CONVERSION_STATUS_ORGANIC = "Organic";
     public static string CONVERSION_STATUS_NONORGANIC = "Non-organic";
+
+	/// <summary>
+	/// Returns the matching status constant, or the status unchanged when it matches neither.
+	/// </summary>
+	private static string NormaliseStatus(string status)
+	{
+		if ( string.Equals(status, CONVERSION_STATUS_ORGANIC, StringComparison.OrdinalIgnoreCase) )
+		{
+			return CONVERSION_STATUS_ORGANIC;
+		}
+		if ( string.Equals(status, CONVERSION_STATUS_NONORGANIC, StringComparison.OrdinalIgnoreCase) )
+		{
+			return CONVERSION_STATUS_NONORGANIC;
+		}
+		return status;
+	}
 
     protected override void Init()
     {
@@ -34,40 +76,51 @@
 
 	public void didReceiveConversionData(string conversionData) 
 	{
-		// A null or empty payload ends here, and nothing is passed to PlayerHandler.
-		if ( !string.IsNullOrEmpty(conversionData) )
-        {
-            Hashtable dicData = JSON.JsonDecode(conversionData) as Hashtable;
-            string mediaSource = null;
-            string campaign = null;
-            string status = dicData[CONVERSION_KEY_STATUS] as string;
-            if ( !string.IsNullOrEmpty(status) )
-            {
-                // For example, {"af_status":"Organic"} gives status "Organic" with a null campaign
-                // and source.
-                if ( status == CONVERSION_STATUS_ORGANIC )
-                {
-                    //organic user
-                }
-                else if ( status == CONVERSION_STATUS_NONORGANIC )
-                {
-                	//non-organic user
-                    mediaSource = dicData[CONVERSION_KEY_SOURCE] as string;
-                    // `as string` gives null when the key is absent or its value is not a string.
-                    campaign = dicData[CONVERSION_KEY_CAMPAIGN] as string;
-                }
-            }
+		// A null or empty payload, or one that is not a JSON object, ends here, and nothing is passed
+		// to PlayerHandler.
+		EvrarioObjects.Player.Acquisition acquiData = ParseConversionData(conversionData);
+		if ( acquiData != null )
+		{
+			// The record is sent even when the status is missing, with all three fields null.
+			PlayerHandler.Instance.HandleConversionData(acquiData);
+		}
+	}
 
-            EvrarioObjects.Player.Acquisition acquiData = new EvrarioObjects.Player.Acquisition()
-            {
-                status = status,
-                campaign = campaign,
-                source = mediaSource
-            };
+	/// <summary>
+	/// Builds the acquisition record for a conversion payload without handing it on, or returns null
+	/// when the payload is null, empty or not a JSON object.
+	/// </summary>
+	public static EvrarioObjects.Player.Acquisition ParseConversionData(string conversionData)
+	{
+		if ( string.IsNullOrEmpty(conversionData) )
+		{
+			return null;
+		}
 
-            // The record is sent even when the status is missing, with all three fields null.
-            PlayerHandler.Instance.HandleConversionData(acquiData);
-        }
+		Hashtable dicData = JSON.JsonDecode(conversionData) as Hashtable;
+		if ( dicData == null )
+		{
+			return null;
+		}
+
+		string mediaSource = null;
+		string campaign = null;
+		string status = NormaliseStatus(ReadString(dicData, CONVERSION_KEY_STATUS));
+		// For example, {"af_status":"Organic"} gives status "Organic" with a null campaign and source,
+		// and {"af_status":" non-organic ","campaign":42} gives "Non-organic" with campaign "42".
+		if ( status == CONVERSION_STATUS_NONORGANIC )
+		{
+			//non-organic user
+			mediaSource = ReadString(dicData, CONVERSION_KEY_SOURCE);
+			campaign = ReadString(dicData, CONVERSION_KEY_CAMPAIGN);
+		}
+
+		return new EvrarioObjects.Player.Acquisition()
+		{
+			status = status,
+			campaign = campaign,
+			source = mediaSource
+		};
 	}
 
 	public void didReceiveConversionDataWithError(string error)
